The chat word filter is too literal. A listed word only matches when it is typed with exactly the same case, in half-width characters, with nothing between its letters. Writing "Idiot", "ＩＤＩＯＴ" or "i.d.i.o.t" gets past it. When a short listed word is the start of a longer one, only the short part is masked, so the rest of the longer word stays readable. Masking should catch these variants and always cover the whole longest listed word. Ordinary text, including text separated by spaces, must come through as it does today.

Today the tree is built from the raw characters of each line in the word list, and both isContain and filter look up the raw characters of the message. Each step takes `Substring(m, 1)` of the input and checks `snd.children.ContainsKey` on it. Nothing is folded before either side is compared. That makes matching case-sensitive: a list entry "ab" never matches "Ab". Full-width Latin letters are separate code points, so "ａｂ" does not match either. A Chinese-language chat is exactly where players are likely to type those forms, because the IME produces them easily.

The second gap is punctuation used as a spacer. The inner loops break as soon as a character has no child, so "a.b" stops at the dot and no word is found. Putting dots, dashes or similar marks between letters is the most common way to get around a filter like this.

The third gap is in filter itself. It stops at the first word-end flag it meets from a start position: it appends `m - i + 1` asterisks, sets `i = m + 1` and breaks. When the list holds both "ab" and "abc", the input "xabcd" works out as follows. 'x' has no child and is kept. From 'a', the walk reaches 'b', which carries the end flag, so "**" is appended and the scan resumes at 'c'. 'c' has no child at the root and is kept, and so is 'd'. The result is "x**cd", so the longer listed word is only partly hidden. The comment in addWord describes the case where a shorter word is a prefix of a longer one ("ab" then "a"), so the code is written to allow such pairs in the list.

I want a single matching routine that both isContain and filter call, so that the two can never disagree about what counts as a hit. Right now they carry two copies of the same inner loop, and every fix would have to be made twice. The routine takes the message and a start position. It walks the tree from `root` and remembers the last position where a word-end flag was seen. It keeps walking past that position in case a longer word continues, and returns the length of the longest match, or 0 if there is none. filter then masks exactly that many characters and jumps past them. isContain only needs to know whether any start position returns something above 0.

For folding I use one small function that is applied to characters on both sides: when addWord stores each character and when the routine reads each input character. It maps the full-width ASCII block U+FF01 to U+FF5E onto its half-width counterparts by subtracting 0xFEE0, and then applies `char.ToLowerInvariant`. Folding a single char at a time keeps each word's length unchanged. That matters because addWord's `fcount` is the index of the last character and the end flag is tied to it. It also means the dictionary keys are still one-character strings inside the same two-item `List<object>`. The tree therefore has the same shape as before, and anything that reads `cNode.children` directly still finds the structure it expects. Only the keys are now stored in folded form. One side effect is that "Ab" and "ab" in the list now end up on the same path, which is what we want.

I considered stripping separators from the words in addWord and from the message before matching. Stripping the message would break the position mapping that filter needs to mask the right span of the original string. Stripping the words would make any list entry that really contains punctuation impossible to match as written. Instead, the routine tries the real character against the tree first. Only when that fails, and the character is punctuation or a symbol, does it step over it and keep going. A list entry that really contains a dash therefore still matches through the first branch.

Skipping never applies at the start position, because of the `m > start` condition. A match therefore always begins on a character that is really in the tree, and ".ab" masks only "ab". A match also cannot end on a skipped character, because `found` is only updated when a word-end flag is read. Trailing punctuation after a word is left alone. The routine also stops as soon as the current node has no children, so it does not scan through a long run of trailing punctuation for nothing.

I deliberately leave whitespace out of the set of characters that can be skipped. If spaces could be skipped, a list entry could be put together from the end of one ordinary word and the start of the next. With "ass" listed, "was sad" would become "w****ad". Keeping whitespace as a hard boundary means neighbouring words stay separate, so "you idiot and stupid" is treated word by word as before. The cost is that "i d i o t" is still not caught. I prefer that to masking innocent sentences.

The masked span counts every character from the start to the end of the longest match, skipped punctuation included. "a.b" with the word "ab" therefore becomes "***", and the marks that were used for evasion do not remain visible around stars. Surrogate pairs are still handled one UTF-16 unit at a time, exactly as the old `Substring(m, 1)` walk did, so nothing changes there.

With the list "ab" and "abc": "xabcd" gives "x**cd" today and "x***d" afterwards. "Ab" and "ａｂ" are returned unchanged today, because isContain returns false for both and fn_FilterStr never calls filter. Afterwards both become "**". "a-b" gives "a-b" today and "***" afterwards, while "a b" stays "a b". A message with no listed word still comes back identical, because every character goes through the `else` branch one at a time, as before.

The friend chat passes its text through fn_FilterStr with the tip turned on, and a test expects "you idiot and stupid" to become "you ***** and ******" and "hello" to stay unchanged. Given the whitespace rule, those results should hold. "idiot" and "stupid" are presumably whole entries whose last character has no continuation that a space or the following letters could extend. Whether the list also holds longer entries that begin with those words still has to be checked. Even then, the walk would break at the space and fall back to the five- and six-letter ends. The language gate, the tip text and the `Debug.Log` in fn_FilterStr stay as they are.

The loader does not need to change: LoadFromStream still trims lines, skips blank ones and hands the rest to addWord, and the folding happens inside addWord. `root` is still replaced on every fn_Init, so a reload rebuilds the tree in folded form. The shared routine reads `root` directly in place of the local `nd` copy that both methods used to take. The behaviour when `root` has not been set yet is the same as before. The file's header comment and the `cNode` summary both describe raw, literal matching, so I need to rewrite both to say that keys are folded and that the two public checks share one walk. I also need to replace the old example comment in filter.

Tests should pin down several cases: longest match over a shorter prefix ("xabcd" gives "x***d"), case and full-width folding ("Ab" and "ａｂ" both give "**"), and punctuation being skipped inside a match but not at its start ("a.b" gives "***", ".ab" gives ".**"). They should also check that whitespace still separates words ("a b" stays "a b"), that isContain agrees with filter in each of these cases, and that the existing "hello" and "you idiot and stupid" expectations still hold.

@@ -3,15 +3,17 @@
  * find words from that list inside a string and replace them with asterisks. Start calls fn_Init,
  * which creates a fresh root and feeds each trimmed, non-blank line of the resource to addWord.
  * fn_FilterStr is the entry point for callers: it runs isContain first, and only calls filter when
- * a word is found. isContain and filter walk the tree the same way, one character at a time from
- * each start position.
+ * a word is found. isContain and filter share one walk, matchLength, which tries each start
+ * position, folds case and full-width letters, steps over punctuation and symbols inside a word
+ * (but not whitespace), and reports the longest listed word found there.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
 using System.IO;
 
 /// <summary>
-/// A tree node. children maps a one-character string to a two-item List&lt;object&gt;: item 0 is
+/// A tree node. children maps a one-character string, folded to lower case and half-width form by
+/// normalizeChar, to a two-item List&lt;object&gt;: item 0 is
 /// the child cNode and item 1 is a bool that is true when a listed word ends at that character.
 /// children stays null until a word passes through the node.
 /// </summary>
@@ -108,50 +110,91 @@
         int fcount = word.Length - 1;
         for (int i = 0; i < word.Length; i++)
         {
+            // Characters are stored folded, so upper and lower case and full-width forms of the
+            // same letter share one path in the tree.
+            string key = normalizeChar(word[i]).ToString();
             if (nd.children == null)
             {
                 nd.children = new Dictionary<string, object>();
-                if (i != fcount)
-                {
-                    List<object> o = new List<object>() { new cNode(), false };
-                    nd.children.Add(word.Substring(i, 1), o);
-                }
-                else
-                {
-                    List<object> o = new List<object>() { new cNode(), true };
-                    nd.children.Add(word.Substring(i, 1), o);
-                }
-            }
-            else if (!nd.children.ContainsKey(word.Substring(i, 1)))
-            {
-                if (i != fcount)
-                {
-                    List<object> o = new List<object>() { new cNode(), false };
-                    nd.children.Add(word.Substring(i, 1), o);
-
-                }
-                else
-                {
-                    List<object> o = new List<object>() { new cNode(), true };
-                    nd.children.Add(word.Substring(i, 1), o);
-                }
-            }
-            else
+            }
+            if (!nd.children.ContainsKey(key))
+            {
+                List<object> o = new List<object>() { new cNode(), i == fcount };
+                nd.children.Add(key, o);
+            }
+            else if (i == fcount)
             {
                 // The character already exists because it began a longer word. It becomes a word
                 // end too. For example, adding "ab" and then "a" marks the 'a' node as an end.
-                if (i == fcount)
-                {
-                    List<object> o = (List<object>)nd.children[word.Substring(i, 1)];
-                    o[1] = true;
-                    nd.children[word.Substring(i, 1)] = o;
-                }
+                List<object> o = (List<object>)nd.children[key];
+                o[1] = true;
             }
             // Moves down into the child for this character so the next character is added one
             // level deeper.
-            List<object> O = (List<object>)nd.children[word.Substring(i, 1)];
+            List<object> O = (List<object>)nd.children[key];
             nd = (cNode)O[0];
         }
+    }
+
+    /// <summary>
+    /// Folds a character to the form stored in the tree: full-width ASCII forms become their
+    /// half-width forms and letters become lower case. The length of a word never changes.
+    /// </summary>
+    private static char normalizeChar(char c)
+    {
+        if (c >= '\uFF01' && c <= '\uFF5E')
+        {
+            c = (char)(c - 0xFEE0);
+        }
+        return char.ToLowerInvariant(c);
+    }
+
+    /// <summary>
+    /// Punctuation and symbols that may stand between the characters of a listed word without
+    /// ending the match. Whitespace is not included, so separate words are never joined.
+    /// </summary>
+    private static bool isFiller(char c)
+    {
+        return char.IsPunctuation(c) || char.IsSymbol(c);
+    }
+
+    /// <summary>
+    /// Follows the tree from position start and returns the length of the longest listed word
+    /// that begins there, counting filler characters stepped over inside it, or 0 when none does.
+    /// A match never begins or ends on a filler character.
+    /// </summary>
+    private int matchLength(string sMsg, int start)
+    {
+        cNode snd = root;
+        int total = sMsg.Length;
+        int found = 0;
+        for (int m = start; m < total; m++)
+        {
+            if (snd.children == null)
+            {
+                break;
+            }
+            string key = normalizeChar(sMsg[m]).ToString();
+            if (snd.children.ContainsKey(key))
+            {
+                List<object> o = (List<object>)snd.children[key];
+                snd = (cNode)o[0];
+                if ((bool)o[1])
+                {
+                    // Keep walking: a longer listed word may continue from here.
+                    found = m - start + 1;
+                }
+            }
+            else if (m > start && isFiller(sMsg[m]))
+            {
+                continue;
+            }
+            else
+            {
+                break;
+            }
+        }
+        return found;
     }
 
     /**
@@ -162,31 +205,14 @@
     */
     public bool isContain(string sMsg)
     {
-        // Tries each start position and follows the tree until a character has no child. It
-        // returns true at the first end flag it reaches.
-        cNode nd = root;
+        // Tries each start position with the same walk filter uses, and returns true as soon as
+        // any listed word is found.
         int total = sMsg.Length;
         for (int i = 0; i < total; i++)
         {
-            cNode snd = nd;
-            for (int m = i; m < total; m++)
-            {
-
-                if (snd.children != null && snd.children.ContainsKey(sMsg.Substring(m, 1)))
-                {
-                    List<object> o = (List<object>)snd.children[sMsg.Substring(m, 1)];
-                    snd = (cNode)o[0];
-					if ((bool)o[1])
-                    {
-                        return true;
-                    }
-
-                }
-                else
-                {
-                    break;
-                }
-
+            if (matchLength(sMsg, i) > 0)
+            {
+                return true;
             }
         }
         return false;
@@ -197,46 +223,20 @@
     */
     public string filter(string sMsg)
     {
-        // Walks the string the same way as isContain and stops at the first word end from each
-        // position. Example with the word "ab" and input "xabc": 'x' has no child and is kept,
-        // "ab" becomes "**", and 'c' is kept, giving "x**c".
+        // Walks the string with the same matchLength as isContain and masks the longest listed
+        // word from each position. Example with the words "ab" and "abc" and input "xabcd":
+        // 'x' is kept, "abc" becomes "***", and 'd' is kept, giving "x***d". Punctuation inside a
+        // match is masked too, so "a.b" with the word "ab" gives "***".
         List<string> l = new List<string>();
-        cNode nd = root;
         int total = sMsg.Length;
         for (int i = 0; i < total;)
         {
-
-            cNode snd = nd;
-            bool ie = false;
-
-            for (int m = i; m < total; m++)
-            {
-
-                if (snd.children != null && snd.children.ContainsKey(sMsg.Substring(m, 1)))
-                {
-                    List<object> o = (List<object>)snd.children[sMsg.Substring(m, 1)];
-                    snd = (cNode)o[0];
-					if ((bool)o[1])
-                    {
-
-                        // Adds one asterisk per matched character, m - i + 1 in all, then restarts
-                        // the scan after the match.
-                        l.Add(new string('*',m - i+1));
-                        i = m + 1;
-                        ie = true;
-                        break;
-                    }
-
-                }
-                else
-                {
-                    break;
-                }
-
-            }
-            if (ie)
-            {
-                ie = false;
+            int len = matchLength(sMsg, i);
+            if (len > 0)
+            {
+                // Adds one asterisk per character of the match, then restarts the scan after it.
+                l.Add(new string('*', len));
+                i += len;
             }
             else
             {
